The world tests check the meter only after a kill has happened. They never show that it sits at 10 beforehand, or that it stays there when a strike falls short or hits nothing. Several other behaviours go unchecked too: movement along a single axis, the patrol keeping its height, the camera keeping its depth while clamped, respawns leaving the meter alone, and overlapping NPCs each returning at their own spawn. A regression in any of these would pass unnoticed. The suite should pin all of them down without loosening any existing check.

The file drives the 2D world through the `Play` helper. Each test sets axes, clicks, bumps and trigger entries, then reads positions, animator flags, visibility and meter values. The header says the meter "rises by 6.25 per kill, reading 16.25 after one and 22.5 after two". From that, the value before any kill must be 16.25 − 6.25 = 10. No test ever asserts that starting value. Every `Value("Minde")` check comes after a kill.

That matters more than it looks. Suppose the meter started at 16.25 and a kill added nothing. The test `TwoStrikesKillAndTheNpcRespawnsOnce` would still pass its first meter check, and so would the heal and spell tests. Only a second kill would catch it, because 22.5 needs the increment. Suppose instead that a second kill added 12.5 and the first nothing. The checks after a first kill would catch it. The fix is to take a reading before each first kill. Then the 6.25 step is measured rather than inferred.

So in the double-strike test I assert 10 right after the "wait 0.4" step. At that point the NPC is still shown, so no kill has landed. In the heal test the same reading goes after the energy drops to 50, since the kill only arrives by 0.6 s. In the spell test it goes after the energy drops to 25. Under the current lines nothing there would notice a wrong start. Under the new lines, a meter that opened at 16.25 fails the heal test immediately: the expected value is 10f and the actual is 16.25f.

The opposite direction is also unguarded: things that must not move the meter. The double-strike test checks visibility and position after the respawn, but never the meter. A respawn routine that counted as a kill would add another 6.25 unseen until the final 22.5 check, and even that might be absorbed. So I assert the meter still reads 16.25 right after the spawn-position checks. The heal test already says "A later heal away from every creature raises no kill". It checks only `_NPCDead`, so I add the meter reading too. It must still be 16.25, because the flag could be cleared while the value was bumped anyway. The spell test's closing `click 2` gets the same treatment. Cast stays down, and the meter should stay at one kill.

Two new cases cover strikes that should not kill at all. The first enters the trigger, strikes once, and waits 1.1 s, then another second. The existing double-strike test shows that one strike followed by a wait of 1.1 s leaves the NPC alive, so the NPC should still be shown with the meter at 10. The second clicks 0 twice with the same spacing as the double-strike test, but without entering any trigger. Nothing should die. Both `NPC` and `NPC1.2` stay shown, the meter stays at 10, and `_NPCDead` on the player's `AttackController` stays false. The current suite only exercises strikes in range. A controller that killed whatever it last touched, regardless of the trigger, would slip through.

I considered putting these checks into the existing tests, for example by asserting the no-trigger case before the "enter" command in the double-strike test. That would change the timing those tests depend on. The kill window of 0.4 to 0.6 s after the second click is stated against a fixed command sequence, so separate `[Fact]` methods keep the existing timings intact.

The cross-visit test is close to this. I add readings there as well. After the first strike and the exit, the NPC is still shown and the meter reads 10. After the kill on the second visit, the meter reads 16.25. That ties "strikes count across visits" to exactly one kill, not two.

Movement only tests both axes together. The "not 5√2" comment shows normalisation matters, but a normalisation that scaled single-axis input down would still give 5 on the diagonal if applied wrongly the other way. So I add a single-axis case. I take the player's position after the door. I hold Horizontal at 1 for a second, then require a speed of 5 with zero vertical velocity, an x gain between 4.9 and 5.1, and an unchanged y. The diagonal test's window of 15.4 to 15.6 after one second suggests a tenth of a unit is the right tolerance. I then release the axis without any click and expect the body at rest with Run cleared. Today only the post-click release is covered, so stopping purely by input is unchecked.

For example, if the normaliser divided every input by √2, the current diagonal test would report a speed of about 3.54 and fail. A bug that divided only single-axis input by √2 would not. With the new case, the velocity would read about 3.54 against the expected 5 and the test would catch it.

The patrol test checks x and the sprite flip, but never that the NPC keeps its height while patrolling and bouncing back. A bump handled as a physics knock could shove it vertically and still return x within 0.1. I record the starting y beside the starting x and assert it is unchanged after the bump and the return. I use three decimals, since the patrol should not touch y at all.

The camera test checks z = −10 only during the unclamped follow. The clamp code is the part most likely to rebuild the camera's position vector, and dropping z there would put the camera at z = 0. That would still pass both x and y clamp checks. So after the vertical clamp to 25.384 − 5, I assert z is still −10.

In the overlapping-NPC test, only `NPC1.2` is checked against its spawn, `Spawn6`. I add the matching check that `NPC` returns at `Spawn5`'s height. The double-strike test shows that is where a lone `NPC` goes. This catches both NPCs being respawned at one point. I also require the meter to still read 22.5 after both respawns, consistent with the respawn check elsewhere.

The header comment changes too. It now states the starting value of 10 and that failed or empty strikes leave it there, so the documented contract matches what the tests enforce. No existing assertion is removed or widened, no timing in an existing sequence changes, and every new call uses helpers and commands the file already uses: "axis", "wait", "click", "enter", "exit", `Position`, `Bool`, `Shown`, `Value` and `Find(...).GetComponent<...>()`.

@@ -1,7 +1,8 @@
 /*
  * Checks the 2D world that each test reaches through the exit door: movement and its halt on
  * attack, the enemy patrol, the camera's follow and clamp, and how strikes, heals and spells kill
- * creatures. The meter rises by 6.25 per kill, reading 16.25 after one and 22.5 after two.
+ * creatures. The meter starts at 10 and rises by 6.25 per kill, reading 16.25 after one and 22.5
+ * after two; strikes that fall short of a kill, or land on nothing, leave it at 10.
  */
 using UnityEngine;
 using Xunit;
@@ -31,10 +32,32 @@
     }
 
     [Fact]
+    public void OneAxisMovesPlayerAtFullSpeedAlongItAlone()
+    {
+        var play = new Play(1, ThroughTheDoor);
+        var start = Position("Player2D");
+        // A single axis at 1 gives the full speed 5 along that axis and leaves the other
+        // coordinate where it was.
+        play.Run("axis Horizontal 1", "wait 1");
+        var body = Find("Player2D").GetComponent<Rigidbody2D>();
+        Assert.Equal(5f, body.velocity.magnitude, 3);
+        Assert.Equal(0f, body.velocity.y, 3);
+        Assert.InRange(Position("Player2D").x, start.x + 4.9f, start.x + 5.1f);
+        Assert.Equal(start.y, Position("Player2D").y, 3);
+        Assert.True(Bool("Player2D", "Run"));
+
+        // Releasing the axis, with no click, brings the body to rest and clears Run.
+        play.Run("axis Horizontal 0", "wait 0.1");
+        Assert.Equal(0f, body.velocity.magnitude);
+        Assert.False(Bool("Player2D", "Run"));
+    }
+
+    [Fact]
     public void EnemyPatrolsAndTurnsBackOnABump()
     {
         var play = new Play(1, ThroughTheDoor);
         var start = Position("NPC").x;
+        var height = Position("NPC").y;
         // The patrol covers 3 units rightward in a second; a bump with the player sends it back
         // the same 3 and flips the sprite.
         play.Run("wait 1");
@@ -43,6 +66,8 @@
 
         play.Run("bump NPC Player2D", "wait 1");
         Assert.Equal(start, Position("NPC").x, 1);
+        // Neither the patrol nor the bump moves the NPC off its height.
+        Assert.Equal(height, Position("NPC").y, 3);
         Assert.True(Find("NPC sprite").GetComponent<SpriteRenderer>().flipX);
     }
 
@@ -60,6 +85,8 @@
         Assert.Equal(-0.801f + 5f * 16f / 9f, Position("Camera2D").x, 3);
         play.Run("axis Horizontal 0", "axis Vertical 1", "wait 4");
         Assert.Equal(25.384f - 5f, Position("Camera2D").y, 3);
+        // Clamping never moves the camera off its depth.
+        Assert.Equal(-10f, Position("Camera2D").z);
     }
 
     [Fact]
@@ -67,6 +94,7 @@
     {
         var play = new Play(1, ThroughTheDoor).Run("enter Player2D NPC", "click 0", "wait 1.1", "click 0", "wait 0.4");
         Assert.True(Shown("NPC"));
+        Assert.Equal(10f, Value("Minde"));
         // The kill lands between 0.4 and 0.6 s after the second click; the NPC returns by 1.3 s at
         // Spawn5's height and at most 0.5 to its right.
         play.Run("wait 0.2");
@@ -77,6 +105,8 @@
         Assert.True(Shown("NPC"));
         Assert.Equal(Position("Spawn5").y, Position("NPC").y);
         Assert.InRange(Position("NPC").x - Position("Spawn5").x, 0f, 0.5f);
+        // Respawning adds nothing to the meter.
+        Assert.Equal(16.25f, Value("Minde"));
 
         play.Run(Strike("NPC")).Run("wait 1");
         Assert.False(Shown("NPC"));
@@ -90,6 +120,7 @@
     {
         var play = new Play(1, ThroughTheDoor).Run("enter Player2D NPC", "click 1");
         Assert.Equal(50f, Value("Energy"));
+        Assert.Equal(10f, Value("Minde"));
         play.Run("wait 0.6");
         Assert.False(Shown("NPC"));
         // The heal's kill flags stay up until 1 s; the NPC leaves the trigger as it hides.
@@ -99,6 +130,7 @@
         // A later heal away from every creature raises no kill.
         play.Run("click 1", "wait 0.6");
         Assert.False(Find("Player2D").GetComponent<AttackController>()._NPCDead);
+        Assert.Equal(16.25f, Value("Minde"));
         play.Run("wait 0.5");
         var energy = Value("Energy");
         Assert.True(energy < 50f);
@@ -116,6 +148,7 @@
     {
         var play = new Play(1, ThroughTheDoor).Run("enter SpellArea NPC", "click 2");
         Assert.Equal(25f, Value("Energy"));
+        Assert.Equal(10f, Value("Minde"));
         Assert.True(Bool("Player2D", "Cast"));
         // The spell waits at SpellStart until 0.8 s, is at SpellAttack by 1 s, kills between 1.4
         // and 1.6 s, and is back with both flags down by 2.1 s; a later click 2 does not set Cast
@@ -137,6 +170,8 @@
         Assert.False(Bool("Spell", "Spell"));
         play.Run("click 2");
         Assert.False(Bool("Player2D", "Cast"));
+        // The spell killed once and the refused cast adds nothing.
+        Assert.Equal(16.25f, Value("Minde"));
     }
 
     [Fact]
@@ -151,15 +186,44 @@
         Assert.True(Shown("NPC"));
         Assert.True(Shown("NPC1.2"));
         Assert.Equal(Position("Spawn6").y, Position("NPC1.2").y);
+        // Each NPC returns at its own spawn's height, and the meter keeps both kills.
+        Assert.Equal(Position("Spawn5").y, Position("NPC").y);
+        Assert.Equal(22.5f, Value("Minde"));
     }
 
     [Fact]
     public void StrikesOnAnNpcCountAcrossVisits()
     {
         var play = new Play(1, ThroughTheDoor).Run("enter Player2D NPC", "click 0", "exit Player2D NPC", "wait 1.1");
+        Assert.True(Shown("NPC"));
+        Assert.Equal(10f, Value("Minde"));
         // The first strike still counts after the player leaves and re-enters, so one more click
-        // kills.
+        // kills, and only once.
         play.Run("enter Player2D NPC", "click 0", "wait 0.6");
         Assert.False(Shown("NPC"));
+        Assert.Equal(16.25f, Value("Minde"));
+    }
+
+    [Fact]
+    public void OneStrikeLeavesTheNpcStanding()
+    {
+        var play = new Play(1, ThroughTheDoor).Run("enter Player2D NPC", "click 0", "wait 1.1");
+        Assert.True(Shown("NPC"));
+        Assert.Equal(10f, Value("Minde"));
+        // Without a second click the NPC is still there a second later and the meter is unmoved.
+        play.Run("wait 1");
+        Assert.True(Shown("NPC"));
+        Assert.Equal(10f, Value("Minde"));
+    }
+
+    [Fact]
+    public void StrikesOutsideEveryTriggerKillNoOne()
+    {
+        var play = new Play(1, ThroughTheDoor).Run("click 0", "wait 1.1", "click 0", "wait 0.6");
+        // Two strikes timed as in a kill, but with no NPC in reach, leave every NPC shown.
+        Assert.True(Shown("NPC"));
+        Assert.True(Shown("NPC1.2"));
+        Assert.Equal(10f, Value("Minde"));
+        Assert.False(Find("Player2D").GetComponent<AttackController>()._NPCDead);
     }
 }
